A file row can be renamed again while the server is still working on the previous rename. The row already shows the unconfirmed new name and path, so the second request starts from a path that may not exist yet. If the first rename then fails, its rollback can leave the row showing a name that matches nothing on the server. Users also get no sign that a rename is still pending. While a rename is outstanding, the row should expose a bindable "rename pending" state and refuse any further rename until the server has answered.

Today the NodeName setter validates the new value and builds a FilesystemClient. It packs the old name, the parent path and the new name into a RenameCompletedArgs and calls MoveFileAsync. Right after starting that call it switches _NodeName, FullPath and NodeDisplayName to the new name. RenameOperationComplete runs later. On a non-zero errorCode it rebuilds FullPath from the saved parent and old name. On success it sets the icon. Nothing records that a move is in flight between those two moments.

That gap is the cause of the trouble. Take a file row named "a.txt" that is renamed to "b.txt". Before the server answers, it is renamed again to "c.txt". The second assignment passes every check, because "c.txt" is not in DirectoryList and the value differs from the current "b.txt". It then starts a move from the FullPath built on "b.txt" and stores "b.txt" as the OldName for its rollback. Suppose the first move fails. Its callback restores "a.txt". The second move's source never existed, so that move probably fails too, and its callback restores "b.txt". The row ends up showing "b.txt" while the server still holds "a.txt". With the new lines, the second assignment throws InvalidOperationException and the row keeps "b.txt" until the first callback either confirms it or rolls it back to "a.txt".

I want a public bool property, IsRenamePending, that raises PropertyChanged the same way NodeIcon and NodeDisplayName already do. That way a view can bind to it, for example to grey out the row or show a busy marker. The setter is private because only the rename flow may change it. The backing field sits next to the property rather than with the other fields, so the whole feature reads in one place. The class summary says only NodeIcon and NodeDisplayName raise PropertyChanged, and that becomes false, so I will update it to name the new property as well.

I also considered an alternative. The setter could chain the second rename onto the first, or remember the latest requested name and replay it when the callback arrives. That would hide a lot of state inside a model class whose callback already shows a MessageBox. It would also have to settle what the user sees when the first move fails but a queued one would succeed. Refusing with an exception matches how the setter already reports every other reason it cannot rename: each check throws before any request goes out. The caller already has to handle FileAlreadyExistsException, FileNameNotPermittedException and InvalidOperationException from this setter, so one more InvalidOperationException fits the existing contract. I use a literal message because I do not want to rely on a StringLibrary entry that may not exist.

The pending check goes first inside the value != _NodeName branch. While a move is outstanding, FullPath holds an unconfirmed path, so the duplicate and character checks add nothing useful. Assigning the name the row already has still does nothing, because the equality test comes before the pending check. The comment above the setter lists the order of the checks, and I will extend it to put the pending rename first. The remark that a folder with a bad name reports the name error stays true, because folders never start a move and so are never pending.

Where the flag is set matters. I set IsRenamePending to true just before MoveFileAsync, not after it. If the client ever completes synchronously and calls RenameOperationComplete before returning, clearing the flag in the callback must come after setting it, or the row would stay locked for good. For the same reason I wrap the call in a try/catch that clears the flag and rethrows. If MoveFileAsync throws while starting, no callback will probably follow, and the row must not stay stuck in the pending state. The local switch to the new name still happens after the call, exactly as now, so a start failure leaves the old name in place as it does today.

In RenameOperationComplete I clear the flag right after the response stream is closed, before either branch runs. The failure branch shows a modal MessageBox, and I do not want the row to still look pending while that dialog is open. Both outcomes end the move, so one reset placed before the branch covers success and failure alike. The callback already raises NodeDisplayName from whatever thread it runs on. Raising IsRenamePending there adds no new threading concern beyond what is already present.

There are a few edge cases. InternalSetNodeName stays untouched and does not look at the flag. It is a raw write used without server involvement, and blocking it would change what its callers get today. Folders never reach the request, so their flag stays false. A row constructed fresh starts with the flag false, since the field is never set in the constructor. The comparers and the page code only read NodeName, FullPath and NodeType, so none of them is affected.

A test should pin down several things. IsRenamePending becomes true after a valid rename is assigned and PropertyChanged fires for it. A second, different name assigned while it is true throws InvalidOperationException and leaves NodeName, FullPath and NodeDisplayName unchanged. Assigning the current name while pending does not throw. After the callback runs with errorCode 0, and separately with a non-zero errorCode, the flag is false and a new rename is accepted again. Finally, if MoveFileAsync throws, the flag is false once the exception has propagated.

@@ -20,8 +20,9 @@
 namespace FileBrowser.Models
 {
     /// <summary>
-    /// One row of the listing. Within this class, only NodeIcon and NodeDisplayName raise
-    /// PropertyChanged; the rename callback replaces the icon on success.
+    /// One row of the listing. Within this class, only NodeIcon, NodeDisplayName and
+    /// IsRenamePending raise PropertyChanged; the rename callback replaces the icon on success
+    /// and clears IsRenamePending on success or failure.
     /// </summary>
     public class FileNodeInfo : INotifyPropertyChanged   
     {
@@ -145,6 +146,25 @@
         public string ModTime { get; set; }
 
         /// <summary>
+        /// True from the moment the rename setter starts a move on the server until
+        /// RenameOperationComplete runs for it. A view can bind to it to show that the new name is
+        /// not confirmed yet; the setter refuses another name while it is true.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get
+            {
+                return this._isRenamePending;
+            }
+            private set
+            {
+                this._isRenamePending = value;
+                OnPropertyChanged("IsRenamePending");
+            }
+        }
+        private bool _isRenamePending;
+
+        /// <summary>
         /// Sets the name with no validation, no server request and no notification. FullPath and
         /// NodeDisplayName keep their old values.
         /// </summary>
@@ -156,15 +176,23 @@
         public string NodeName
         {
             get { return _NodeName; }
-            // Assigning the current name does nothing. The checks run in the order duplicate,
-            // non-ASCII, reserved characters, then folder, and each failure throws before any
-            // request is made. A folder given a bad name therefore reports the name error, not the
-            // folder error. An empty name passes every check unless another row already has an
-            // empty name.
+            // Assigning the current name does nothing. The checks run in the order pending rename,
+            // duplicate, non-ASCII, reserved characters, then folder, and each failure throws
+            // before any request is made. A folder given a bad name therefore reports the name
+            // error, not the folder error. An empty name passes every check unless another row
+            // already has an empty name.
             set
             {
                 if(value != _NodeName)
                 {
+                    // While an earlier move is outstanding, FullPath holds the unconfirmed new name
+                    // and that move's callback may still roll it back, so a second move could start
+                    // from a path that does not exist on the server.
+                    if (IsRenamePending)
+                    {
+                        throw new InvalidOperationException("A rename of this file is still in progress.");
+                    }
+
                     // The first element of the split is used as the parent directory, both for the
                     // new target path and for the rollback data.
                     string[] paths = App.PathHelper.Split(FullPath);
@@ -210,11 +238,22 @@
                     renameArgs.OldName = _NodeName;
 
                     // This call only starts the move. The outcome arrives later in
-                    // RenameOperationComplete.
-                    fsc.MoveFileAsync(App.HttpScheme, App.ServerIP,
-                                    FullPath,
-                                    App.PathHelper.Join(paths[0], value),
-                                    new FilesystemClient.Callback(RenameOperationComplete), renameArgs);
+                    // RenameOperationComplete, which clears IsRenamePending again. The flag is set
+                    // first in case the callback runs before the call returns, and cleared if the
+                    // call itself throws so that a failure to start does not leave the row locked.
+                    IsRenamePending = true;
+                    try
+                    {
+                        fsc.MoveFileAsync(App.HttpScheme, App.ServerIP,
+                                        FullPath,
+                                        App.PathHelper.Join(paths[0], value),
+                                        new FilesystemClient.Callback(RenameOperationComplete), renameArgs);
+                    }
+                    catch (Exception)
+                    {
+                        IsRenamePending = false;
+                        throw;
+                    }
 
                     // Local state switches to the new name before the server answers, so the row
                     // shows it immediately. A failed move reverts it in the callback.
@@ -238,6 +277,10 @@
             {
                 response.Close();
             }
+
+            // The move has finished either way, so another rename may start. This is cleared
+            // before the error box, which stays open until it is dismissed.
+            IsRenamePending = false;
 
             if (errorCode != 0)
             {
